Trace settings views can be registered with the informer but never taken out again. A view whose control has gone away stays referenced for the rest of the process and keeps receiving every broadcast. We need a way to deregister a view so that it gets no further calls. This must also work while a broadcast is running, because a view may react to a refresh by closing itself or another view. Registering a view in the middle of a broadcast should no longer break that broadcast either. Order and double notification for views added twice stay as they are.

The informer holds its views in `traceList`, and `add` is the only operation on that list from outside. Its own comment states the consequence: there is no removal, and every added view stays referenced by the instance. The controls in the program register themselves by passing `this` to `add`, so what stays referenced is a whole user interface control, and a broadcast such as `refreshContent` keeps calling into it even after it has been closed.

The obvious need is a counterpart to `add`. I call it `remove` and give it the same shape: it takes the view and returns nothing. Since `add` makes no duplicate check, I have to decide what removal means for a view that was registered twice. Somebody who removes a view is saying that it is going away, so leaving one registration behind would recreate the problem. With registrations A, B, A, a call to `remove(A)` therefore leaves only B. Removing a view that was never registered finds no match and does nothing.

A bare removal method would not be enough, because each broadcast runs a `foreach` directly over `traceList`. A `List` enumerator throws `InvalidOperationException` on its next step once the list has been modified. A view that deregistered itself inside its own `refreshContent` would abort the walk, and the views behind it would miss the call. The same hazard already exists for `add`. With A, B and C registered, if A's `refreshContent` registers D, the present loop calls A and then throws, so B and C are never refreshed.

I could make `add` and `remove` replace the list with a fresh copy and leave the loops alone, since a running `foreach` would carry on over the old list. That avoids the exception, but a view removed during a broadcast would still be called later in the same walk. That is the worst moment to call it, as its control may just have been disposed. Postponing removals until the broadcast ends has the same flaw and needs extra state for nested broadcasts.

So I put the walk into one private iterator, `currentViews`. It takes an array of the registrations when the loop starts and, before handing out each view, checks that `traceList` still contains it. With A, B and C registered, if A's `refreshContent` removes C, then A and B are called and C is skipped. In the example with D, the new walk calls A, B and C without an exception, and D gets its first call from the next broadcast. The disappearance of that exception is the one difference for code that only uses `add`.

Every broadcast has to use the iterator, otherwise removal would be safe in some calls and fatal in others. That means `refreshContent`, both branches of `traceOnOff`, `setDefaultTraceSettings`, `adjustTraceSettings` and `traceRootChanged`. Only the source of each loop changes; the calls inside stay the same, including the `true` and `false` passed by `traceOnOff`. When nothing is registered or removed during a walk, every registration passes the check, so the order is the registration order and a view added twice is still called twice. The lookup for each view is a linear search, which is no concern for a handful of controls.

Two comments become wrong and need to follow: the one on `add`, which says there is no removal, and the introduction at the top, which should mention `remove`. No existing caller uses the new method yet. The controls probably should call it when they are disposed, but that belongs in the controls, and I don't want the informer to guess at their lifetime. I add no locking, since the list has none today and the calls probably all come from the user interface thread.

A test should use small fake views that record their calls. It should pin down that a removed view receives none of the five broadcasts, that one removal clears a double registration, that a view removed by an earlier one is skipped within the same walk, that a view can remove itself without cutting off those behind it, and that a view added during a walk is called only from the next broadcast on.

@@ -2,7 +2,8 @@
  * Keeps one shared list of trace settings views and forwards each broadcast call to every
  * registered view. Callers get the single instance through getInstance, register views with add
  * and then call refreshContent, traceOnOff, setDefaultTraceSettings, adjustTraceSettings or
- * traceRootChanged; each of these walks the list in registration order.
+ * traceRootChanged; each of these walks the list in registration order. A view that goes away is
+ * taken out with remove, which is also allowed while such a walk is running.
  */
 using OCDIAG.Forms;
 using OCDIAG.Properties;
@@ -43,17 +44,42 @@
         }
 
         /// <summary>
-        /// No duplicate check and no removal: a view added twice is notified twice, and every added
-        /// view stays referenced by the instance.
+        /// No duplicate check: a view added twice is notified twice. Every added view stays
+        /// referenced by the instance until remove is called for it. A view added while a broadcast
+        /// is running is first notified by the next one.
         /// </summary>
         public void add(ITraceConfigUI item)
         {
             traceList.Add(item);
         }
 
+        /// <summary>
+        /// Takes out every registration of the view, so a view added twice is gone after one call.
+        /// A broadcast that is still running skips it from then on. Unknown views are ignored.
+        /// </summary>
+        public void remove(ITraceConfigUI item)
+        {
+            traceList.RemoveAll(view => view == item);
+        }
+
+        /// <summary>
+        /// The views for one broadcast: all registrations at its start, in registration order,
+        /// without those that are taken out before their turn comes.
+        /// </summary>
+        private IEnumerable<ITraceConfigUI> currentViews()
+        {
+            foreach (ITraceConfigUI item in traceList.ToArray())
+            {
+                if (traceList.Contains(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public void refreshContent()
         {
-            foreach(ITraceConfigUI item in traceList)
+            foreach(ITraceConfigUI item in currentViews())
            {
               item.refreshContent();
             }
@@ -67,14 +93,14 @@
            // Both branches pass the flag unchanged to every registered view.
            if(on)
            {
-               foreach(ITraceConfigUI item in traceList)
+               foreach(ITraceConfigUI item in currentViews())
                {
                    item.traceOnOff(true);
                }
            }
 		   else
 		   {
-               foreach(ITraceConfigUI item in traceList)
+               foreach(ITraceConfigUI item in currentViews())
                {
                    item.traceOnOff(false);
                }
@@ -82,7 +108,7 @@
         }
 		public void setDefaultTraceSettings()
 		{
-            foreach(ITraceConfigUI item in traceList)
+            foreach(ITraceConfigUI item in currentViews())
             {
                 item.setDefaultTraceSettings();
             }
@@ -90,7 +116,7 @@
 
 		public void adjustTraceSettings()
 		{
-            foreach(ITraceConfigUI item in traceList)
+            foreach(ITraceConfigUI item in currentViews())
             {
                 item.adjustTraceSettings();
             }
@@ -98,7 +124,7 @@
 		
         public void traceRootChanged()
         {
-            foreach (ITraceConfigUI item in traceList)
+            foreach (ITraceConfigUI item in currentViews())
             {
                 item.traceRootChanged();
             }
